The pressure plate's weight tally can drift from what is actually standing on it. Every overlapping collider adds weight, so an object built from several colliders counts several times. A player with two colliders can open the doors alone, even though the player is meant to weigh only 0.5. An object that is destroyed or deactivated on the plate may never report leaving, which leaves phantom weight behind. An exit with no matching entry can push the total below zero. The plate should count each object once, using the player and non-player weights it has today, and should stop counting objects that are gone.

Today the plate's whole notion of load is a single float, `_weight`. `OnTriggerEnter2D` adds 0.5 when the entering collider's GameObject is tagged "TagPlayer" and 1 otherwise. `OnTriggerExit2D` subtracts the same amount based on the tag seen at exit time. `FixedUpdate` then reads `_weight` in every state. UP and HALFDOWN move to GOINGDOWN at 1 or more. HALFDOWN returns through GOINGUP only when `_weight == 0` exactly. DOWN keeps restarting `_timer` while the weight is at least 1.

The first weakness is that trigger callbacks in 2D physics arrive per collider pair, not per object. Suppose a body has two colliders, such as a box for the torso and a circle for the feet, both on one Rigidbody2D. Both overlap the plate, so `OnTriggerEnter2D` runs twice. For the player that gives 0.5 + 0.5 = 1.0, and UP sends the plate straight to GOINGDOWN, which opens the doors. The UP comment promises the opposite: the player alone only holds the plate half down. A crate with two colliders would count as 2. That is harmless on its own, but it breaks the arithmetic when pieces leave one at a time.

The second weakness is objects that vanish while on the plate. Depending on the physics settings, a destroyed or deactivated object probably does not always deliver `OnTriggerExit2D`. Its weight then stays in `_weight` forever. Take a crate that is destroyed while resting on the plate. `_weight` stays at 1, DOWN resets `_timer` every step, and the doors never close.

The third weakness is the mirror case: an exit with no matching entry. The subtraction then drives `_weight` negative. Once it is negative, HALFDOWN's `_weight == 0` test can never succeed, so a half-pressed plate sticks yellow. UP also falls into its else branch with a load that makes no sense.

All three come from the same root. The plate keeps a running sum instead of knowing what is on it. So I want it to track the set of objects present and derive `_weight` from that set, rather than patch each symptom separately. Clamping `_weight` at zero would hide the negative case but not the double count or the phantom crate. Keying on the collider alone would fix the destroyed case but still count a two-collider player as two things.

I key the record on the object's body. That is `c.attachedRigidbody.gameObject` when the collider has a Rigidbody2D, and the collider's own GameObject when it does not. Each entry is a small private `Contact` holding how many of that body's colliders currently overlap and the weight the body contributes. Entering increments the count, or creates the entry with a count of 1. Exiting decrements it and removes the entry at zero. An exit for a body with no entry is simply ignored, so the total can no longer go below zero.

The weight of an entry still comes from the tag check the plate uses today, on the entering collider's GameObject. Player colliders give 0.5 and everything else gives 1. When a second collider of the same body enters, I keep the smaller of the stored weight and the new collider's weight. A body carrying any player-tagged collider therefore weighs 0.5, no matter which of its colliders touched first. For the ordinary case of one collider per object, the amounts are exactly what they are now: 0.5 for the player and 1 for anything else.

`_weight` becomes a derived value, recomputed at the top of `FixedUpdate` before the switch. The recompute walks the dictionary. It drops any entry whose key compares equal to null, which is how a destroyed GameObject behaves under the engine's equality, or whose key is no longer `activeInHierarchy`. It sums the rest. Dropping happens in a second pass through a reusable list, because a Dictionary cannot be modified while it is being enumerated. Removing a destroyed key works because the engine's object equality treats two dead references to the same instance as equal, and the hash comes from the instance id. That still has to be checked against the engine version in use, but it is the documented behaviour as far as I know.

Timing stays the same. Today the callbacks change `_weight` after a physics step, and the next `FixedUpdate` reads it. Now the callbacks change the contact record, and the next `FixedUpdate` recomputes `_weight` from it before reading. No state sees a weight earlier or later than before. The state machine itself, its sounds, door calls and colours are untouched.

Deactivation is covered twice. If an exit does arrive for a deactivated object, the entry is decremented and removed as usual. If the exit arrives with a different resolved body, or never arrives, the recompute drops the inactive entry anyway. If the object is reactivated while still overlapping, a fresh enter re-adds it. A late exit for something already dropped finds no entry and is ignored. One edge I accept is a body whose Rigidbody2D is removed between entry and exit. Its exit would resolve to a different key and be ignored, leaving the entry until the object is destroyed or deactivated. That is rare for plate objects, though today the exit would still subtract its weight.

I considered adding an `OnDisable` that clears the record. Trigger messages are probably still delivered to a disabled script component, though, so clearing there would forget objects that never re-enter. I leave that out. The header comment currently says the amounts are added on entry and removed on exit, which would no longer describe the behaviour, so I rewrite it to say that weight is counted once per object and that gone objects stop counting. The DOWN and UP comments stay correct as written. The player alone still weighs 0.5, and one more object still brings the load to 1.5.

Two worked examples show the difference. For a player with two colliders stepping on an idle plate, the present lines reach `_weight` = 1.0, and UP goes to GOINGDOWN and opens the doors. The new lines hold one contact with a count of 2 and a weight of 0.5. `_weight` is 0.5, so UP plays Lock and enters HALFDOWN, and the doors stay shut. When the player steps off, both exits drop the count to 0, the entry goes, `_weight` is 0, and HALFDOWN moves to GOINGUP. Now take a crate that is destroyed while on a non-toggle plate with `ResetTime` 2, assuming no exit callback fires. The present lines keep `_weight` at 1, so the plate stays DOWN indefinitely. The new lines see the null key on the next step, and `_weight` becomes 0. `_timer` stops being refreshed, and once `Time.time` passes `_timer + 2` the plate goes to GOINGUP and closes the doors.

Callers keep working. Scene setup assigns `TargetDoors` and `ResetTime` and tests set `Toggle`, and none of those members change. `_weight` stays private. `System.Collections.Generic` is the only new import, and it is standard library.

A test should pin down several things. A single player collider yields half down and a single crate yields down. Two colliders on one Rigidbody2D tagged "TagPlayer" still yield half down rather than opening the doors. Destroying or deactivating a crate on the plate lets it rise after `ResetTime`. An exit raised for an object that never entered leaves the plate UP with no weight.

@@ -1,9 +1,12 @@
 /*
  * Pressure plate that opens TargetDoors once the weight on it reaches 1 and closes them again
- * later. The player adds 0.5 on entry and anything else adds 1, with the same amounts removed on
- * exit. FixedUpdate runs a state machine in which GOINGDOWN and GOINGUP act for a single step and
- * then settle into DOWN or UP.
+ * later. The player weighs 0.5 and anything else weighs 1. Each object counts once however many
+ * of its colliders overlap the plate (it is keyed by its Rigidbody2D, or by the collider's own
+ * GameObject when it has none), and objects destroyed or deactivated on the plate stop counting.
+ * FixedUpdate runs a state machine in which GOINGDOWN and GOINGUP act for a single step and then
+ * settle into DOWN or UP.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeightedTrigger : MonoBehaviour
@@ -18,7 +21,16 @@
 		HALFDOWN = 4
 	}
 
+	private class Contact
+	{
+		public int Colliders;
+		public float Weight;
+	}
+
 	private float _weight;
+	//Objects on the plate, keyed by body so that several colliders of one object count once
+	private Dictionary<GameObject, Contact> _contacts = new Dictionary<GameObject, Contact>();
+	private List<GameObject> _gone = new List<GameObject>();
 	private Transform _art;
 	private SpriteRenderer _artFill;
  	private TriggerState state = TriggerState.UP;
@@ -51,8 +63,49 @@
 		}
 	}
 
+	private GameObject GetBody(Collider2D c)
+	{
+		if(c.attachedRigidbody != null)
+		{
+			return c.attachedRigidbody.gameObject;
+		}
+		return c.gameObject;
+	}
+
+	private float GetWeight(Collider2D c)
+	{
+		if(c.gameObject.tag == "TagPlayer")
+		{
+			return .5f;
+		}
+		return 1;
+	}
+
+	private void RecalculateWeight()
+	{
+		_weight = 0;
+		_gone.Clear();
+		foreach(KeyValuePair<GameObject, Contact> pair in _contacts)
+		{
+			//Destroyed or deactivated objects may never send an exit, so stop counting them here
+			if(pair.Key == null || !pair.Key.activeInHierarchy)
+			{
+				_gone.Add(pair.Key);
+			}
+			else
+			{
+				_weight += pair.Value.Weight;
+			}
+		}
+		foreach(GameObject g in _gone)
+		{
+			_contacts.Remove(g);
+		}
+	}
+
 	void FixedUpdate()
 	{
+		RecalculateWeight();
 		switch(state)
 		{
 		case (TriggerState.GOINGDOWN):
@@ -128,25 +181,36 @@
 
 	void OnTriggerEnter2D(Collider2D c)
 	{
-		if(c.gameObject.tag == "TagPlayer")
-		{
-			_weight += .5f;
+		GameObject body = GetBody(c);
+		Contact contact;
+		if(_contacts.TryGetValue(body, out contact))
+		{
+			//Another collider of an object already on the plate, count the object only once
+			contact.Colliders += 1;
+			contact.Weight = Mathf.Min(contact.Weight, GetWeight(c));
 		}
 		else
 		{
-			_weight += 1;
+			contact = new Contact();
+			contact.Colliders = 1;
+			contact.Weight = GetWeight(c);
+			_contacts.Add(body, contact);
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D c)
 	{
-		if(c.gameObject.tag == "TagPlayer")
-		{
-			_weight -= .5f;
-		}
-		else
-		{
-			_weight -= 1;
+		GameObject body = GetBody(c);
+		Contact contact;
+		//An exit without a matching entry, for example after the object was already dropped, changes nothing
+		if(!_contacts.TryGetValue(body, out contact))
+		{
+			return;
+		}
+		contact.Colliders -= 1;
+		if(contact.Colliders <= 0)
+		{
+			_contacts.Remove(body);
 		}
 	}
 }
